When a tag attribution refers to a tag created after the sync model first read the tag list, its company, opportunity and user profile columns all come out null, although the tag now exists. Such attributions should resolve without a new model instance. An attribution with an unknown tag may cost one extra read of the tags, not one per column. Tags that don't exist should still give null.

The model fills three foreign keys from one payload, and each column looks the payload's tag up in AllTags. That list is read only while it is null, and the comment beside the load admits the consequence: tags added later are not seen by this instance. A missing tag then leads straight to return null, so a merely outdated list looks exactly like a tag that does not exist. The program adds one TagAttributionRemoteModel to a collection of remote models, so the instance probably lives across many sync rounds, and the list gets older with each one.

The list only needs to be read again when it fails to answer, so I tie the second read to a miss. Reading the tags for every payload would also cure the staleness, but it would repeat a blocking read of every tag for attributions whose tag is already known. Remembering the ids that were not found would be cheaper for bad data, yet it would bring the same fault back: an attribution that arrives before its tag would stay unresolved in later rounds too. What I remember instead is the payload the list was last read for. The three columns of one attribution then share a single read, and a later payload gets a fresh chance. This relies on the three deserializers receiving the same JObject instance, which is probably so but worth checking; if they do not, the results are still right and only the number of reads grows.

Suppose the loaded list holds only tag 4, and a payload arrives with tag 7 and object_id 9, where tag 7 has since been stored as applicable to opportunities. Today the lookup finds nothing and all three columns are null. With the new lookup, the first column to ask misses, reads the tags again and finds tag 7, so the opportunity column gets 9 and the other two stay null. If the payload names tag 99, which is stored nowhere, the first column causes one read, the other two see that the list was already read for this payload, and all three are null as before.

A payload without a tag value must not cause another read, since there is no id to wait for, so a null currId skips it. The very first load also records its payload, otherwise an unknown tag there would read the same tags twice in a row. One cost is real: if the second read fails, its exception now surfaces where the column would have been null, just as a failure of the first load already does. I prefer that to writing nulls on the strength of a list known to be outdated. The payload is recorded only after the read succeeds, so a failure does not suppress the next attempt.

Tests should pin down that a tag added after the first load resolves to the right column, that a missing tag gives three nulls for one additional read, and that a known tag causes none. The comments saying the list is kept for good have to change as well, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Fills the three generic-relation foreign keys of a TagAttribution from the payload's tag and
  * object_id. object_id goes into the column whose content type the referenced tag applies to, and
- * the other columns stay null. The tag list is loaded on first use and kept for the life of this
- * instance.
+ * the other columns stay null. The tag list is loaded on first use and read again when a payload
+ * names a tag that is not in it.
  */
 using Ixnovik.Serializers.Properties;
 using System.Collections.Generic;
@@ -16,18 +16,38 @@
     {
         protected List<Tag> AllTags { get; set; }
 
+        // The payload AllTags was last read for, so that its three columns share one read.
+        JObject TagsLoadedFor { get; set; }
+
         public TagAttributionRemoteModel(string remoteResourceName)
             : base(remoteResourceName)
         {}
 
-        void GetTags()
+        void LoadTags(JObject fields)
+        {
+            // .Result blocks until every tag is read.
+            AllTags = Tag.GetAll().Result;
+            TagsLoadedFor = fields;
+        }
+
+        /// <summary>
+        /// Finds the tag the payload refers to. If the tag is not in the list, the list is read
+        /// again, at most once per payload, because the tag may have been added since.
+        /// </summary>
+        Tag FindTag(JObject fields)
         {
             if (AllTags == null)
             {
-                // .Result blocks until every tag is read. Because AllTags is never reloaded, tags
-                // added later are not seen by this instance.
-                AllTags = Tag.GetAll().Result;
+                LoadTags(fields);
             }
+            var currId = fields.Value<int?>("tag");
+            var tag = AllTags.FirstOrDefault(item => item.GlobalId == currId);
+            if (tag == null && currId != null && !ReferenceEquals(TagsLoadedFor, fields))
+            {
+                LoadTags(fields);
+                tag = AllTags.FirstOrDefault(item => item.GlobalId == currId);
+            }
+            return tag;
         }
 
         public override IEnumerable<ISqlProperty> CustomJsonToSqlDeserializers()
@@ -49,13 +69,12 @@
         /// <summary>
         /// Hides the base helper and never reads content_type. For example, tag 4 marked as
         /// applicable to companies, with object_id 9, gives 9 for "crm.company" and null for the
-        /// other two columns. An unknown tag gives null for all three.
+        /// other two columns. A tag that is still unknown after a fresh read gives null for all
+        /// three.
         /// </summary>
         object GetGenericRelationId(JObject fields, string contentType)
         {
-            GetTags();
-            var currId = fields.Value<int?>("tag");
-            var tag = AllTags.FirstOrDefault(item => item.GlobalId == currId);
+            var tag = FindTag(fields);
             if (tag == null)
             {
                 return null;
